After a refine, the forge refinement panel only marks each current stat row with one of two button types, and a stat that kept its value is marked the same way as one that dropped. Players have to compare the rows themselves before deciding to save. Show a short tally of the roll: how many rolled stats are higher, how many are lower, and how many are of a kind the item does not have on that row. Leave equal values out, and show nothing while there is no roll. Panels not set up for the tally must keep working as they do now.

The refinement panel lets the player pay for a roll and then decide whether to keep it. The only verdict it gives on that roll is per row, through IsAfterValueGreater, which turns the comparison into a single bool for the row's button. According to its own description, that bool is true when there is no rolled stat at the index, true when the kinds differ, and otherwise true only if the rolled value is higher. It is a useful hint beside one row, but a poor basis for judging a whole roll.

The bool folds together cases that matter differently. A current value of 10 against a rolled 8 gives false, and 10 against a rolled 10 gives false as well, so "nothing happened" looks like "this got worse". Held stats probably come back from a refine with the same value, which would make this common, although that depends on how the item rolls its stats and still has to be checked. On the other side, a swapped kind and a real improvement both give true.

I want three counts over the whole roll: higher, lower and other kind. Equal values go into none of them, because they give the player no reason to save or to refuse. Plain numbers beside icons in the layout also spare me any new translated text, so the strings table can stay as it is.

The tempting shortcut is to count the results of IsAfterValueGreater. That cannot work, because by the time the bool exists, equal and lower are already one value, and so are higher and other kind. Changing what the helper returns or passes on would alter the row buttons, which nobody is asking for. So UpdateRollSummary does its own comparison on kind and value, and I extend the helper's comment to say that an equal value also gives false and to point to where the cases are told apart.

Take current stats A 10, B 5, C 7 and an aligned roll of A 12, B 5, D 3. Under the present rule the rows get true, false, true, which reads as two good rows and one bad one. The tally gives one higher, zero lower and one of another kind, and B is left out because it did not move. That is a fairer picture: one real gain and one swap the player has to judge for themselves.

A second case shows the other half. With current A 10, B 5 and a roll of A 8, B 5, both rows get false today, as though both had dropped. The tally gives zero higher, one lower and zero of another kind. Only A really lost anything, and the lower count now says so.

The loop runs over afterParams, since the question is what the roll contains. If the roll ever has more stats than the item, the extra ones have no current stat to compare with, so the bound check on secondParams.Count comes first and counts them as another kind. That check also keeps the index safe. If the roll were shorter, the current stats without a partner would not be counted, which suits a tally of rolled stats. I expect the two counts to match in practice, but that is an inference.

The refresh belongs right after the rolled rows are laid out, next to where afterParamsScroll is set. At that point the list on screen and afterParams agree, so the numbers describe exactly what the player sees. Hanging it on the button refresh would also be possible, but the buttons answer whether the player can pay or save, which is a different question from how good the roll is. The index comparison relies on the roll already being aligned to the current kinds, so it must never run on an unsorted roll.

Existing panels have no objects wired for this. The method therefore returns at once when rollSummary is not assigned, and such a panel shows what it showed before. When it is assigned, I treat the three labels as part of the same setup and say so on the fields, because skipping a missing label silently would hide a wiring mistake. With no item or an empty roll the whole object is switched off, so no row of zeros appears and stale counts cannot linger. The item list only assigns selectedItem on this panel, so it needs no change.

A test should pin the mixed example at one, zero and one, and the equal value should be checked explicitly, because that is the case the row marker blurs. It should also check that the summary is inactive before any roll and after the item is cleared, that a rolled stat beyond the item's own count lands in the other-kind number without throwing, and that the panel still refreshes normally with rollSummary left unassigned. The row buttons deserve an assertion too, with 10 against 10 still giving false, so that the tally stays purely an addition.

@@ -4,7 +4,8 @@
  * can save them onto the item. The selectedItem setter, Start and the refine and save clicks all
  * lead into rebuilds of the two stat lists, the hold cost and the button states. afterParams holds
  * the rolled, unsaved stats and is emptied whenever the item changes or a roll is saved. holdPrice
- * is recomputed from the item's isHold flags before the buttons are refreshed.
+ * is recomputed from the item's isHold flags before the buttons are refreshed. An optional summary
+ * counts how many rolled stats are higher, lower or of another kind than the current ones.
  */
 using System.Collections.Generic;
 using taltalia.enums;
@@ -64,6 +65,15 @@
    public GameObject disabledSaveButton;
    public GameObject enabledSaveButton;
    public GameObject resourceIcon;
+
+   /// <summary>
+   /// Optional tally of the current roll. Panels that leave rollSummary unassigned show none; when
+   /// it is assigned, the three labels must be assigned as well.
+   /// </summary>
+   public GameObject rollSummary;
+   public Text rollHigherLabel;
+   public Text rollLowerLabel;
+   public Text rollOtherKindLabel;
 
    private ItemProfile mSelectedItem;
 
@@ -147,7 +157,8 @@
    /// <summary>
    /// Sets a before-row's button type: true when there is no rolled stat at that index or its kind
    /// differs, otherwise true only if the rolled value is higher. Example: current value 10 against
-   /// a rolled stat of the same kind at 12 gives true; at 8 gives false.
+   /// a rolled stat of the same kind at 12 gives true; at 8 gives false. An equal value gives false
+   /// too; UpdateRollSummary is where equal and lower are told apart.
    /// </summary>
    private void IsAfterValueGreater(ForgeRefinementParamItem neededItem, int index)
    {
@@ -206,6 +217,9 @@
       }
 
       afterParamsScroll.enabled = afterParamObjects.Count > 3;
+
+      // The rolled rows are laid out by now, so the summary counts exactly what is listed.
+      UpdateRollSummary();
    }
 
    /// <summary>
@@ -296,6 +310,45 @@
             IsAfterValueGreater(beforeParamObjects[i-1].GetComponent<ForgeRefinementParamItem>(), i);
          }
       }
+   }
+
+   /// <summary>
+   /// Counts the rolled stats by how they compare with the current stat on the same row, or hides
+   /// the summary while there is no roll. Equal values are not counted. Example: current A 10, B 5,
+   /// C 7 against rolled A 12, B 5, D 3 gives one higher, none lower and one of another kind.
+   /// </summary>
+   private void UpdateRollSummary()
+   {
+      if (rollSummary == null) return;
+
+      var hasRoll = mSelectedItem != null && afterParams.Count > 0;
+      rollSummary.SetActive(hasRoll);
+      if (!hasRoll) return;
+
+      var higher = 0;
+      var lower = 0;
+      var otherKind = 0;
+
+      for (int i = 0; i < afterParams.Count; i++)
+      {
+         // A rolled stat with no current stat on its row counts as another kind.
+         if (i >= mSelectedItem.secondParams.Count || mSelectedItem.secondParams[i].kind != afterParams[i].kind)
+         {
+            otherKind++;
+         }
+         else if (mSelectedItem.secondParams[i].value < afterParams[i].value)
+         {
+            higher++;
+         }
+         else if (mSelectedItem.secondParams[i].value > afterParams[i].value)
+         {
+            lower++;
+         }
+      }
+
+      rollHigherLabel.text = higher.ToString();
+      rollLowerLabel.text = lower.ToString();
+      rollOtherKindLabel.text = otherKind.ToString();
    }
 
    private void UpdateButtons()
